The random size interpolator affector documents that both Mid (the time position of Size_2) and InterTimeRate (the interpolation time as a share of particle life) must lie between 0 and 1. The property grid accepts any float for them and hands it straight to the Lua affector, so typos like 1.5 or -0.2 silently produce broken effects. Out-of-range entries should be held to the documented range.

Today both the Mid and InterTimeRate setters pass the incoming float directly to mLuaObject.setMid and mLuaObject.setInterTimeRate. The comments next to them even say that nothing clamps the value. The descriptions shown in the property grid state a range of 0 to 1. The grid does not enforce that range: a float typed by the user arrives in the setter as is. For Mid, a value above 1 puts the middle key after the end of the interpolation. For InterTimeRate, a negative value gives a negative interpolation span. Either way the effect misbehaves, and the editor gives no hint why.

The fix belongs in the setters, because they are the single path every edit takes on its way to Lua. A custom TypeConverter or an editor attribute would only cover values typed in the grid, and the attribute approach would mean new types for two floats. Clamping in the Lua side would need changes outside this wrapper. I want one small private static helper, ClampRate, that both setters call. That keeps the two properties consistent without repeating the bounds. Clamping is kinder than throwing here: the grid would show an exception dialog, while a clamped value simply snaps to the nearest valid edge, and the getter, which reads back from Lua, shows the user what was actually stored.

NaN needs a decision. float.Parse accepts "NaN", and comparisons with NaN are all false, so a plain less-than/greater-than clamp would let it through. I treat NaN as "no change": the helper takes a fallback, and each setter passes the property's current value, read through its own getter from mLuaObject. Infinities are ordinary out-of-range floats and clamp to 0 or 1. The bounds themselves, 0 and 1, are accepted unchanged, matching the inclusive "0~1" wording. I also mend the two comments that claim the values are unclamped, since they would become false. Size_1 to Size_3 and the constructors are untouched. The only caller I know of registers the type with ParticleAffectorType, and that is unaffected.

For examples: setting Mid to 1.5 currently sends 1.5 to setMid; afterwards it sends 1.0. Setting InterTimeRate to -0.2 currently sends -0.2; afterwards it sends 0.0. A value of 0.4 goes through as 0.4 in both cases. Setting Mid to NaN while Lua holds 0.5 currently sends NaN; afterwards setMid receives 0.5 again.

A test should pin down the boundaries: exactly 0 and 1 stay as they are, values just outside snap to them, positive and negative infinity snap to 1 and 0, and NaN keeps the prior value. Effect files loaded through this wrapper with already-invalid values probably keep them until someone edits the property, because reading still returns whatever Lua holds. That is acceptable, since nothing here rewrites stored data.

@@ -117,9 +117,8 @@
             }
             set
             {
-                // Passed through unchanged; nothing here clamps the value to the documented 0 to 1
-                // range.
-                mLuaObject.setMid(value);
+                // Kept within the documented 0 to 1 range; NaN leaves the current value in place.
+                mLuaObject.setMid(ClampRate(value, Mid));
             }
         }
         /// <summary>
@@ -135,10 +134,32 @@
             }
             set
             {
-                // Also unclamped here, like Mid.
-                mLuaObject.setInterTimeRate(value);
+                // Clamped to 0 to 1 like Mid; NaN leaves the current value in place.
+                mLuaObject.setInterTimeRate(ClampRate(value, InterTimeRate));
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将比例值限制在0~1之间，NaN时返回fallback
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <param name="fallback">输入为NaN时使用的值</param>
+        private static float ClampRate(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            if (value < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (value > 1.0f)
+            {
+                return 1.0f;
+            }
+            return value;
+        }
     }
 }
